The switch display tests spell out the same "pump for up to two seconds until these switches are red, then assert them" pair in several places. Each copy carries its expected string twice, which invites drift. One shared way of waiting for and checking the red set is wanted.

Today `Show` writes a reply, then calls `Pump(2000, () => Red() == red)` and follows it with `Assert.Equal(red, Red())`. The same two lines appear again with literals: once in the cross-thread part of `OpenSendsRequestsAndShowsPressedSwitchesRed` for "2", and once at the end of `FrameRules` for "16". Each literal site repeats its expected value in the wait condition and in the assertion. If one copy is edited and the other is not, the test either waits for the wrong state or asserts against a value it never waited for.

I want a small instance helper, `ExpectRed(string red)`, holding exactly that pump-then-assert pair. `Show` then becomes a write followed by `ExpectRed`. The two literal sites call `ExpectRed("2")` and `ExpectRed("16")`. I considered letting those sites call `Show` instead, but neither fits. The "2" case writes its bytes and then raises `DataReceived` by hand on another thread before waiting. The "16" case sends its reply in two pieces. Both need the wait without the write, so the helper has to be separate from `Show`.

The helper keeps the 2000 ms timeout and the same assertion, so results and failure messages stay the same. For "2", the loop still stops as soon as `Red()` returns "2", and still fails with expected "2" against whatever `Red()` gives after two seconds. For `Show(0xFFDE, "1 6")`, the reply is written and then the same wait and check for "1 6" run.

The `Pump(300)` calls followed by `Assert.Equal("", Red())` in `FrameRules` must not use the helper. They check that nothing turns red over a fixed 300 ms. With the helper's early exit, the condition `Red() == ""` would already hold at the start, so the check would return at once and become weaker. No assertion is dropped or loosened, and the thread-id check after the "2" wait stays where it is.

@@ -77,6 +77,12 @@
         void Show(ushort word, string red)
         {
             board.Write(Reply(word));
+            ExpectRed(red);
+        }
+
+        /// <summary>Pumps for up to two seconds until exactly these switches are red, then checks them.</summary>
+        void ExpectRed(string red)
+        {
             Pump(2000, () => Red() == red);
             Assert.Equal(red, Red());
         }
@@ -111,8 +117,7 @@
             portThread.Start();
             portThread.Join();
             Assert.Null(error);
-            Pump(2000, () => Red() == "2");
-            Assert.Equal("2", Red());
+            ExpectRed("2");
             // The colour must only ever change on the test's own thread, which is the form's
             // thread.
             Assert.Equal(new[] { Thread.CurrentThread.ManagedThreadId }, threads);
@@ -148,8 +153,7 @@
             Pump(300);
             Assert.Equal("", Red());
             board.Write(reply.Skip(3).ToArray());
-            Pump(2000, () => Red() == "16");
-            Assert.Equal("16", Red());
+            ExpectRed("16");
         }
     }
 }
